Every setter extension in this file translates to a plain property read rather than an assignment. In F#, `arg.data <- v`, `d.promise <- p`, or setting status, headers or config compiles and translates without complaint. The JavaScript that comes out only reads the property, so the new value is silently dropped. Anyone who writes these properties from F# expects the value to be stored on the object.

All five setters should emit a real assignment of the given value. Getters must emit exactly what they emit today. The file's comments should describe the getter and setter forms correctly.

Each member in this module pairs a .NET stub, whose body only throws, with a JSEmitInline pattern that FunScript substitutes at translation time. The getters are correct. `bb` emits `({0}.promise)`, `ci` emits `({0}.data)`, and so on, with `{0}` standing for the receiver. The setters `bc`, `cj`, `cl`, `cn` and `cp` use the very same patterns as their getters. Their pattern never mentions `{1}`, so the second argument `v` has nowhere to go in the output.

The header comment says outright that "Getter and setter pairs share one pattern per property". That was a deliberate-looking choice, but it is wrong for a setter. It is the cause of the problem rather than a design worth keeping.

The effect is easy to show. Take the call both callers of this module already make, `TypeExtensions_angular_1_0.cj(arg, v)`, which is how F# `arg.data <- v` reaches this file. Under the present pattern `({0}.data)` it emits `(arg.data)`: an expression statement that reads the property and throws the result away, leaving `v` unused. Under the new pattern `({0}.data = {1})` it emits `(arg.data = v)`, which stores the value.

The same holds for status. Setting a status through `cl` with some number currently produces `(r.status)`. From now on it produces `(r.status = …)`, with FunScript's rendering of that double in place of `{1}`. Nothing else about the number changes. It stays a double on the .NET side and a plain JavaScript number in the output, as the existing comment on `ck` describes.

The fix is confined to the five setter patterns. Each becomes `({0}.name = {1})`, where name is the same property the getter of that pair reads. I keep the outer parentheses the file uses on every pattern. FunScript splices these patterns into larger expressions, and a bare `a.b = c` dropped into, say, a comma or conditional context could bind differently than intended. The parenthesised assignment is always a single self-contained expression. As a side benefit, its value is `v`, which is harmless when the result is discarded as a statement.

I considered two alternatives. The first is to remove the setters outright. That would break the existing callers that emit `cj(arg, v)`, and F# code that sets these properties would stop compiling, which is a worse outcome than making it work. The second is to leave the patterns alone and document the setters as read-only. That would keep a member that accepts a value and ignores it, which is exactly the trap this work is meant to close.

The `CompilationArgumentCounts` of `{1, 1}` on the setters already describes two separate argument groups, the receiver and then the value. That matches a pattern with `{0}` and `{1}`, so those attributes stay as they are. The `CompilationSourceName` values stay too, because F# resolves the `set_` names through them and renaming would break property syntax.

Edge cases are few. In the emitted assignment, both the receiver and the value appear exactly once. So an expression with side effects on either side, such as a function call that returns the callback argument, is evaluated once, just as it would be in hand-written JavaScript. The generic setters `bc` and `cj` pass `v` through untouched whatever `T` is, and JavaScript needs no conversion for the assignment.

The headers setter `cn` deserves a word. Its value is a `Func<string, string>`, and the new pattern stores that function object itself. It does not call it, which mirrors the getter `cm`, whose comment already says the read returns the function without calling it.

For `bc`, assigning a new promise only changes what the `promise` property of that deferred object points to afterwards. I describe it only as an assignment to that property and claim nothing about how AngularJS treats the replaced promise.

The comments need to follow the code. The header currently promises one shared pattern per pair, which will no longer be true. I rewrite that sentence to say that a setter call becomes an assignment with `{1}` replaced by the new value, using `x.data <- v` becoming `(x.data = v)` as the example. The class summary that explains `{1, 1}` gains a remark that every setter pattern has to both mention and assign `{1}`. A pattern that only reads still compiles and translates, so nothing but the pattern text itself guards against the value being dropped.

Each setter also gets a short summary of its own describing what it assigns. The getters already carry such notes where something is non-obvious, and the setters are exactly where a future reader would otherwise be tempted to copy the getter's pattern again.

Callers will notice the change. The example program and the binding test both emit `cj(arg, v)`. Their output changes from `(arg.data)` to `(arg.data = v)`, which is the difference this task asks for. The test probably compares against the emitted string, so its expected text has to be checked and updated to the assignment form.

A good test should pin down both directions for one pair. Emitting `cj(arg, v)` should give `(arg.data = v)`, and emitting `ci(arg)` should still give `(arg.data)`, so that nobody later "unifies" the patterns again. A second case on a setter whose value type does not depend on `T`, such as `cl` or `cp`, would show that the value, not just the receiver, reaches the output.

@@ -2,8 +2,9 @@
  * Gives F# code extension properties on AngularJS deferred objects and HTTP promise callback
  * arguments, for FunScript to translate into JavaScript. Each method carries a JSEmitInline
  * pattern in which {0} is replaced by the receiver, so a getter call becomes a plain property read
- * such as x.data. Getter and setter pairs share one pattern per property, and the
- * CompilationSourceName values record the get_ and set_ names under which F# sees these members.
+ * such as x.data. A setter call becomes an assignment, with {1} replaced by the new value, so
+ * x.data <- v in F# emits (x.data = v). The CompilationSourceName values record the get_ and set_
+ * names under which F# sees these members.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// CompilationArgumentCounts {1, 0} marks a getter with the receiver in one argument group and
-    /// an empty group after it, while the setters use {1, 1} for the new value.
+    /// an empty group after it, while the setters use {1, 1} for the new value. Every setter's
+    /// pattern must both name {1} and assign it; a setter pattern that only reads the property
+    /// still compiles and translates, yet silently drops the value in the emitted JavaScript.
     /// </summary>
     [CompilationArgumentCounts(new [] { 1, 0 })]
     [CompilationSourceName("get_promise")]
@@ -31,9 +34,13 @@
         throw new Exception("never");
     }
 
+    /// <summary>
+    /// Assigns a new promise to the deferred object's promise property. The receiver and the
+    /// value each appear once in the emitted assignment, so each is evaluated exactly once.
+    /// </summary>
     [CompilationArgumentCounts(new [] { 1, 1 })]
     [CompilationSourceName("set_promise")]
-    [JSEmitInline("({0}.promise)")]
+    [JSEmitInline("({0}.promise = {1})")]
     public static void bc<T>(ng.IDeferred<T> i, ng.IPromise<T> v)
     {
         throw new Exception("never");
@@ -47,9 +54,13 @@
         throw new Exception("never");
     }
 
+    /// <summary>
+    /// Assigns the response body, so code that reads data from the same callback argument
+    /// afterwards sees the new value. The value is stored as it is, whatever T is.
+    /// </summary>
     [CompilationArgumentCounts(new [] { 1, 1 })]
     [CompilationSourceName("set_data")]
-    [JSEmitInline("({0}.data)")]
+    [JSEmitInline("({0}.data = {1})")]
     public static void cj<T>(ng.IHttpPromiseCallbackArg<T> i, T v)
     {
         throw new Exception("never");
@@ -66,9 +77,12 @@
         throw new Exception("never");
     }
 
+    /// <summary>
+    /// Assigns the status as a plain JavaScript number, the same double the getter reads back.
+    /// </summary>
     [CompilationArgumentCounts(new [] { 1, 1 })]
     [CompilationSourceName("set_status")]
-    [JSEmitInline("({0}.status)")]
+    [JSEmitInline("({0}.status = {1})")]
     public static void cl<T>(ng.IHttpPromiseCallbackArg<T> i, double v)
     {
         throw new Exception("never");
@@ -85,9 +99,13 @@
         throw new Exception("never");
     }
 
+    /// <summary>
+    /// Assigns the headers function itself; like the getter, the inline code stores the function
+    /// and does not call it.
+    /// </summary>
     [CompilationArgumentCounts(new [] { 1, 1 })]
     [CompilationSourceName("set_headers")]
-    [JSEmitInline("({0}.headers)")]
+    [JSEmitInline("({0}.headers = {1})")]
     public static void cn<T>(ng.IHttpPromiseCallbackArg<T> i, Func<string, string> v)
     {
         throw new Exception("never");
@@ -101,9 +119,12 @@
         throw new Exception("never");
     }
 
+    /// <summary>
+    /// Assigns the request configuration object that the callback argument carries.
+    /// </summary>
     [CompilationArgumentCounts(new [] { 1, 1 })]
     [CompilationSourceName("set_config")]
-    [JSEmitInline("({0}.config)")]
+    [JSEmitInline("({0}.config = {1})")]
     public static void cp<T>(ng.IHttpPromiseCallbackArg<T> i, ng.IRequestConfig v)
     {
         throw new Exception("never");
